The code that draws a defending team's row in the embassy panel is hard to follow. One loop finds or clones a unit card, looks up its parts and fills in hero or machine details, with the unit types as bare numbers. Similar on/off and badge choices are written out twice in separate branches, in both the row and the panel. Please simplify this so each step can be read and changed by itself and no choice is stated twice. Players must see exactly the same panel, and existing callers must keep working unchanged.

The weight of this problem sits in the loop over `data.Team`. For each member it does three separate jobs: it finds or creates the card object for position `j`, it looks up five components on that object, and it fills them according to `team.Type`. All of that is nested inside a method that also sets the row's own state, so a reader who wants to know how a machine is drawn has to read past the cloning code first.

Around that loop are smaller forms of the same trouble. The empty-panel label is switched by an if and an else that differ only in `false` and `true`. The badge choice calls `AtlasHelper.SetTextureByPath` twice with the same image and atlas, and only the sprite name differs. The hero and machine branches each set `kind` and `back` active or inactive as a pair, with opposite values.

The hiding step also carries a guard that does nothing. It checks `itemClones.Count > 0` before a for loop whose own condition already fails at once on an empty list. Dropping the guard leaves the same result for zero clones and for any other number. Each element is already a `GameObject`, so the extra `.gameObject` hop goes as well.

My plan is to give the loop body two helpers. `GetUnitCard` returns the object for a position, and `SetUnitCard` fills that object for one `AlertTeam`. The loop then reads as get, fill, activate, advance. I keep `gm.SetActive(true)` in the loop and outside the fill step, because it applies to every member whatever its type, and that is easier to see there.

For finding the card I considered indexing `itemClones` directly, since clones are recorded in creation order and named by position. That would probably be equivalent, but it rests on no child of the container already carrying a name such as `0`. The present code would pick up such a child through `Find` and never record it in the list. I cannot rule that out from the code, so I keep the lookup by name and only turn it into an early return when the child exists.

The creation path has to keep its order and its values: instantiate from `card`, attach to the same parent, zero the local position, set the scale to one, name the object by position, and record it in `itemClones`. The last step matters most. A clone that is not recorded would never be hidden again, and a later, shorter team would show a leftover unit.

In the fill step I considered going further and passing icon, colour and text from both types into one shared drawing call. The hero side reads them through `getIcon()` and `getColor()`, while the machine side reads the `icon` and `color` members of `dataInfo`. Nothing here says those have matching types, so a shared signature would be a guess. The two data sources therefore stay in two branches, and only the pair of visibility switches, which really is common, is merged.

That merge needs care with types other than 7 and 5. Today such an entry matches neither branch, so its images and text keep whatever they had, and the card is still activated afterwards. If I simply wrote `kind.gameObject.SetActive(isHero)` for everything, an unknown type would start hiding `kind` and `back`. So `SetUnitCard` returns early for anything that is neither hero nor machine, and the loop still activates the card. The component lookups are skipped in that case, which should not matter because their results went unused.

I name the two numbers `HeroType` and `MachineType` as private constants beside the card's fields. The values remain 7 and 5, since they arrive in the team data and are not mine to choose. With names, the condition explains itself, and the comment no longer has to translate the digits.

Take a team of type 7 followed by type 5 on a row with no clones yet. Under the present lines, position 0 is cloned, named `0`, given hero art with `kind` and `back` on, and activated; position 1 is cloned, named `1`, given machine art and name with both switched off, and activated. Under the new lines `isHero` is true for the first and false for the second, so the two switches receive the same values and the cards end up the same. If the row is then given a single hero, both clones are hidden first and only `0` is found and shown again, before and after.

For the badge, an `id` of 2 makes `index` 3, and both forms produce `item_img_43`. An `id` of 3 gives `item_img_44`, and an `id` of 4 falls to `item_img_86`. I can use `index` in the name because it is assigned `id + 1` just above, so the sum is written once. The boundary stays at `id < 4`.

For the label, `Embassy.Count == 0` gives `false` for one entry and `true` for none, which is what the two branches do now. A count is never negative, so testing for equality with zero is the exact opposite of the present `Count > 0`.

Nothing changes for callers. `UI_Embassy` obtains the `UI_EmbassyInfo` component and calls `Init` with a build and the embassy reply, and that signature stays put. The public `SetTeamID` keeps its parameters too, including `max`, which its body does not read; dropping it would tidy the method but could break a caller elsewhere. Both new helpers are private.

A test worth having would refresh one row with three members and then with two, checking that the third card is inactive and that no further clones appear. It should also cover a hero, a machine and a type such as 3 on a reused card, where the last must leave `kind`, `back` and the text alone and still be shown. Badge ids 0, 3 and 4 and an empty versus non-empty army dictionary cover the rest.

@@ -83,13 +83,7 @@
         noEmbassy.text = CodeHelper.GetWord(110105);
         des.text = CodeHelper.GetWord(110106);
         Embassy = XSingleton<UI_EmbassyModel>.Singleton.GetEmbassyData();
-        if(Embassy.Count > 0)
-        {
-            noEmbassy.gameObject.SetActive(false);
-        }else
-        {
-            noEmbassy.gameObject.SetActive(true);
-        }
+        noEmbassy.gameObject.SetActive(Embassy.Count == 0);
         addTxt1.text = CodeHelper.GetWord(110102);
         addTxt2.text = CodeHelper.GetWord(110103);
         // Shows the reply's entry count over DataValue row 92's number. For example, 2 entries and
@@ -160,6 +154,10 @@
         private GameObject RemoveTeam;
         private List<GameObject> itemClones = new List<GameObject>();
 
+        // Values of AlertTeam.Type that a unit card knows how to draw.
+        private const int HeroType = 7;
+        private const int MachineType = 5;
+
         /// <summary>
         ///  Use this for initialization
         /// </summary>
@@ -177,6 +175,29 @@
         public void Init()
         {
         }
+
+        private GameObject GetUnitCard(int position)
+        {
+            // Unit cards are found by name under the card's parent; each is named after its
+            // position, so a card created once is reused on later refreshes.
+            Transform parent = card.transform.parent;
+            Transform tsFind = parent.Find(position.ToString());
+            if (tsFind != null)
+            {
+                return tsFind.gameObject;
+            }
+
+            // A new clone goes into the same container with reset position and scale. It is
+            // recorded in itemClones so the next refresh can hide it.
+            GameObject gm = GameObject.Instantiate(card);
+            gm.transform.parent = parent;
+            gm.transform.localPosition = Vector3.zero;
+            gm.transform.localScale = Vector3.one;
+            gm.name = position.ToString();
+            itemClones.Add(gm);
+            return gm;
+        }
+
         /// <summary>
         /// 刷新大使信息
         /// </summary>
@@ -199,86 +220,64 @@
             SetTeamID(id, max);
             // Every clone from the previous data is hidden first. The loop below shows only as
             // many as this team has, so a shorter team leaves the extra cards hidden.
-            if (itemClones.Count > 0)
-            {
-                for (int i = 0; i < itemClones.Count; i++)
-                {
-                    itemClones[i].gameObject.SetActive(false);
-                }
+            for (int i = 0; i < itemClones.Count; i++)
+            {
+                itemClones[i].SetActive(false);
             }
 
             int j = 0;
             foreach (AlertTeam team in data.Team)
             {
-                GameObject gm = null;
-                // Unit cards are found by name under the card's parent; the j-th one is named j,
-                // so a card created once is reused on later refreshes.
-                var tsFind = card.transform.parent.Find(j.ToString());
-                if (tsFind == null)
-                { 
-                    // A new clone goes into the same container with reset position and scale. It
-                    // is recorded in itemClones so the next refresh can hide it.
-                    gm = GameObject.Instantiate(card);
-                    gm.transform.parent = card.transform.parent;
-                    gm.transform.localPosition = Vector3.zero;
-                    gm.transform.localScale = Vector3.one;
-                    gm.name = j.ToString();
-                    itemClones.Add(gm);
-                }
-                else
-                {
-                    gm = tsFind.gameObject;
-                }
-
-                Image icon = InterfaceHelper.GetComponent<Image>(gm.transform, "Icon");
-                Image colorBgImage = InterfaceHelper.GetComponent<Image>(gm.transform);
-                Image kind = InterfaceHelper.GetComponent<Image>(gm.transform, "kind");
-
-
-                Image back = InterfaceHelper.GetComponent<Image>(gm.transform, "normalInfo/icon");
-                TextMeshProUGUI backtext = InterfaceHelper.GetComponent<TextMeshProUGUI>(gm.transform, "normalInfo/Text");
-                // Type 7 entries are looked up as heroes and show soldier kind, level in Roman
-                // numerals and soldier count. Type 5 entries are looked up as machines, hide kind
-                // and back, and show the name. Any other type leaves the card's images and text as
-                // they were before it is activated.
-                if (team.Type == 7)
-                {
-                    DataHerobasic data1 = DataHerobasic.getData(team.Unitid);
-                    AtlasHelper.SetTexture(icon, data1.getIcon());
-                    AtlasHelper.SetSoldierTexture(kind, data1.getSoldier());
-                    AtlasHelper.SetColorTexture(colorBgImage, data1.getColor());
-                    kind.gameObject.SetActive(true);
-                    back.gameObject.SetActive(true);
-                    backtext.text = CodeHelper.GetRomanNumerals(DataSoldier.getData(team.Soldier).getLevel()) + " " + team.SoliderNum;
-                }
-                else if (team.Type == 5)
-                {
-                    dataInfo data1 = XSingleton<DataHelper>.Singleton.GetData(DropType.MACHINE, team.Unitid);
-                    AtlasHelper.SetTexture(icon, data1.icon);
-                    kind.gameObject.SetActive(false);
-                    back.gameObject.SetActive(false);
-                    backtext.text = data1.name;
-                    AtlasHelper.SetColorTexture(colorBgImage, data1.color);
-
-                }
+                GameObject gm = GetUnitCard(j);
+                SetUnitCard(gm, team);
                 gm.SetActive(true);
                 j++;
             }
 
         }
+
+        private void SetUnitCard(GameObject gm, AlertTeam team)
+        {
+            bool isHero = team.Type == HeroType;
+            // Any other type leaves the card's images and text as they were.
+            if (!isHero && team.Type != MachineType)
+            {
+                return;
+            }
+
+            Image icon = InterfaceHelper.GetComponent<Image>(gm.transform, "Icon");
+            Image colorBgImage = InterfaceHelper.GetComponent<Image>(gm.transform);
+            Image kind = InterfaceHelper.GetComponent<Image>(gm.transform, "kind");
+            Image back = InterfaceHelper.GetComponent<Image>(gm.transform, "normalInfo/icon");
+            TextMeshProUGUI backtext = InterfaceHelper.GetComponent<TextMeshProUGUI>(gm.transform, "normalInfo/Text");
+            // Heroes show soldier kind, level in Roman numerals and soldier count; machines show
+            // only their name.
+            if (isHero)
+            {
+                DataHerobasic hero = DataHerobasic.getData(team.Unitid);
+                AtlasHelper.SetTexture(icon, hero.getIcon());
+                AtlasHelper.SetSoldierTexture(kind, hero.getSoldier());
+                AtlasHelper.SetColorTexture(colorBgImage, hero.getColor());
+                backtext.text = CodeHelper.GetRomanNumerals(DataSoldier.getData(team.Soldier).getLevel()) + " " + team.SoliderNum;
+            }
+            else
+            {
+                dataInfo machine = XSingleton<DataHelper>.Singleton.GetData(DropType.MACHINE, team.Unitid);
+                AtlasHelper.SetTexture(icon, machine.icon);
+                AtlasHelper.SetColorTexture(colorBgImage, machine.color);
+                backtext.text = machine.name;
+            }
+            kind.gameObject.SetActive(isHero);
+            back.gameObject.SetActive(isHero);
+        }
+
         public void SetTeamID(int id, int max)
         {
             index = id + 1;
             // Ids 0 to 3 get badges built from their number; for example, id 2 gives "item_img_4"
             // + 3 = "item_img_43". Id 4 and above all share item_img_86.
-            if (id < 4)
-            {
-                AtlasHelper.SetTextureByPath(teamId, "CommonAtlas", "item_img_4" + (id + 1));
-            }
-            else
-            {
-                AtlasHelper.SetTextureByPath(teamId, "CommonAtlas", "item_img_86");
-            }
+            string badge = id < 4 ? "item_img_4" + index : "item_img_86";
+            AtlasHelper.SetTextureByPath(teamId, "CommonAtlas", badge);
         }
 
         void removeTeam()
